When Windows cannot supply one of the base folders for the program's application data, shared documents or per-user files, the program silently ends up with a path in the root of the current drive. Settings and data are then looked for, or stored, in the wrong place with no hint of the cause. It should fail with a clear message naming the affected Windows folder. Paths on healthy machines must not change.

CommonApplicationPath, CommonDocumentPath and UserApplicationPath each hand the result of Environment.GetFolderPath straight to String.Format, together with SOFTWARE_ANBIETER and SOFTWARE_NAME. GetFolderPath does not throw when a known special folder is absent on disk or has no location; it returns an empty string. None of the three getters looks at that result, so the failure passes through as an ordinary-looking path.

Two inputs show the difference. If the application data folder resolves to C:\ProgramData, the present getter gives C:\ProgramData, then the vendor name, then the product name, and the new code gives exactly the same string. If the shared documents folder comes back as an empty string, the format result today starts with a bare backslash followed by the vendor and product names. Windows reads that as a location in the root of whatever drive is current. With my change the same empty string raises an InvalidOperationException whose message contains CommonDocuments and the subdirectory that could not be located. This matters because the settings classes load their ini files from these properties, and the default data directories are built by appending to CommonDocumentPath. An error about a strange root path, or settings that seem to have vanished, says nothing about the real cause.

The three getters differ only in the SpecialFolder value, so I put the lookup, the check and the join in one private method, GetProductPath, and let each getter pass its folder. Repeating the check three times would invite the messages to drift apart. I also considered falling back to another folder, such as the per-user one when the shared one is missing, but that would scatter machine-wide files among users and hide the fault again. Asking GetFolderPath to create the folder is no better: a missing public documents folder is probably a broken redirection or profile, and that is for an administrator to mend. InvalidOperationException suits a property that cannot deliver its value in the current state of the machine, and it needs nothing beyond System.

A caller does notice one thing: reading any of these properties can now throw where it used to return a misleading string. If one of them is read in a static initialiser, the exception would arrive wrapped in a TypeInitializationException, with my message on the inner exception; whether that happens anywhere still has to be checked. The format string and the order of its parts stay as they are, so there is still no trailing separator, and callers that append something like \Data keep getting a single one.

A test should pin down that each property equals its special folder joined with the two names on a normal machine. The failing case is harder to stage through the properties, but GetProductPath can be invoked by reflection with a special folder that has no path on the test machine, checking the exception type and that the message carries the folder's name.

@@ -79,9 +79,7 @@
       // created here.
       get
       {
-        return String.Format("{0}\\{1}\\{2}",
-         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-         SOFTWARE_ANBIETER, SOFTWARE_NAME);
+        return GetProductPath(Environment.SpecialFolder.CommonApplicationData);
       }
     }
 
@@ -93,9 +91,7 @@
       // Same layout as CommonApplicationPath, rooted in the shared public documents folder.
       get
       {
-        return String.Format("{0}\\{1}\\{2}",
-         Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
-         SOFTWARE_ANBIETER, SOFTWARE_NAME);
+        return GetProductPath(Environment.SpecialFolder.CommonDocuments);
       }
     }
 
@@ -108,15 +104,36 @@
       // user gets separate files.
       get
       {
-        return String.Format("{0}\\{1}\\{2}",
-         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-         SOFTWARE_ANBIETER, SOFTWARE_NAME);
+        return GetProductPath(Environment.SpecialFolder.LocalApplicationData);
       }
     }
 
     #endregion
 
     #region ---------------------- Methoden ------------------------
+
+    /// <summary>
+    /// 	 Gibt das Produktverzeichnis unterhalb eines Windows-Ordners zurück.
+    /// </summary>
+    /// <param name="folder">Windows-Ordner, unter welchem das Produktverzeichnis liegt.</param>
+    /// <returns>Verzeichnis ohne abschliessenden Backslash.</returns>
+    /// <exception cref="InvalidOperationException">Windows liefert keinen Pfad für den Ordner.</exception>
+    private static String GetProductPath(Environment.SpecialFolder folder)
+    {
+      var basePath = Environment.GetFolderPath(folder);
+
+      // GetFolderPath reports a missing folder as an empty string instead of throwing. Joined as
+      // is, that would give a path in the root of the current drive.
+      if (basePath.Length == 0)
+      {
+        throw new InvalidOperationException(String.Format(
+         "Windows returned no path for the special folder '{0}'. The folder is missing or not " +
+         "available, so the directory '{1}\\{2}' below it cannot be located.",
+         folder, SOFTWARE_ANBIETER, SOFTWARE_NAME));
+      }
+
+      return String.Format("{0}\\{1}\\{2}", basePath, SOFTWARE_ANBIETER, SOFTWARE_NAME);
+    }
 
     /// <summary>
     /// 	 Gibt die Anzahl Tage, während welcher im Testmodus gearbeitet werden kann, zurück.
